A signature result carries the signing time and the validity dates of the certificate or key, but nothing relates them. Every consumer that wants to say "signed after the certificate expired" must compare the dates itself and decide what missing dates mean. The same gap exists for our own S/MIME identities before signing.

Callers should be able to ask where a signing time falls relative to validity, get the affected signatures for a whole message, and ask the same of an identity at a given moment. Missing data must read as unknown. Serialized output must stay unchanged.

The signature result already holds the three facts that matter here: NotBefore, NotAfter and SignedAtUtc. They are plain nullable settable properties with no relation between them. At message level the only derived answer is IsSigned, which is just Signatures.Count > 0. So the data for "was this signed while the certificate was valid" is present, and the answer is not. Whoever wants it has to write the comparison by hand.

That comparison looks trivial but carries a few decisions: whether the end dates themselves count, what a missing end means, and what a missing signing time means. If each consumer settles those alone, two screens can describe one signature differently. I want the decisions made once, next to the models that own the dates.

A boolean is the obvious shape, but it is too narrow. "Signed before the certificate began" and "signed after it ended" deserve different wording, and "cannot tell" must not collapse into either yes or no. I use a four-value enum with Unknown first, so the default value of the type is also the cautious one. I name the other members Before, Within and After instead of using the words valid and expired, because the enum only places a moment in a window and says nothing about whether a signature verified.

The rule lives in one small internal helper taking a moment and two optional bounds. If the moment is null, or both bounds are null, the result is Unknown. The second condition matters: a result whose certificate or key details were never filled in has no bounds at all, and treating that as an endless window would report Within for something nobody looked up. If only one bound is missing, that side is open, which suits an OpenPGP key that never expires. The lifted comparisons give this for free, since comparing with a null bound is false.

Take NotBefore at 2023-01-01T00:00Z, NotAfter at 2024-01-01T00:00Z and SignedAtUtc at 2024-03-05T10:00Z. Today a caller gets those three values and, from the message, IsSigned as true; nothing says the signing time is late. With the new property the signature reports After, and the message-level list contains it. Move SignedAtUtc to exactly 2024-01-01T00:00Z and it reports Within, because both ends are inclusive, as is usual for X.509 validity. Clear SignedAtUtc and it reports Unknown and drops out of the list.

Offsets need no special care in the helper. DateTimeOffset compares instants, so 2024-01-01T01:30+02:00 against that same window is 23:30Z on the last day of 2023 and falls Within. The identity is where care is needed, because the certificate exposes NotBefore and NotAfter as DateTime. Converting one of unspecified kind directly would apply the machine's local offset. I mark both as UTC first, which is also how SmimeEngine fills the dates on a signature result, so the two sides agree about the same certificate.

For the identity I take the moment as a parameter and do not read the clock inside. A caller about to sign passes the current time, and a test passes a fixed one. The check covers the leaf only, through Certificate, and the comment says so; judging issuers is chain building and does not belong on this model. An empty Chain throws there just as Certificate itself does, since the new method goes through it.

On the message I return the affected signatures instead of a flag, because a caller that wants to warn also needs to know which signer to mention, and an empty list serves as the flag. List's own FindAll does this without a new import. Unknown entries stay out: lacking a date is not evidence of a mismatch. Both derived properties are computed on every read, as IsSigned is, so results that are filled in step by step never leave a stale answer behind.

These models use JsonIgnore for in-process members, and I put it on both new properties. Otherwise the enum would appear by default as a bare number in whatever serializes the results, and the message would repeat whole signature objects. Exposing the answer to remote clients can be a separate decision with a deliberate wire form. The comment on NotBefore also needs correcting: it speaks of the whole window and of key expiry, while the property is only the lower bound, and that distinction now carries meaning.

Tests should pin each enum value, both inclusive ends, one tick beyond each end, a single missing bound on either side, both bounds missing, and a missing signing time. One test should mix a late, an in-window and an undated signature and expect only the late one in the list. Another should serialize a result and confirm that neither new property appears. For the identity, a certificate with known dates checked on a machine with a non-UTC time zone is the case most worth having.

@@ -19,6 +19,38 @@
     public string Code { get; } = code;
 }
 
+/// <summary>Where a moment falls relative to a certificate or key validity window.</summary>
+public enum MailValidityTiming
+{
+    /// <summary>The moment or the window is not known, so nothing can be said.</summary>
+    Unknown,
+
+    /// <summary>Earlier than the start of the window.</summary>
+    Before,
+
+    /// <summary>Inside the window; both ends count as inside.</summary>
+    Within,
+
+    /// <summary>Later than the end of the window.</summary>
+    After,
+}
+
+internal static class MailValidityWindow
+{
+    /// <summary>
+    /// A single missing bound leaves that side open; with both missing the window is unknown.
+    /// </summary>
+    public static MailValidityTiming Classify(
+        DateTimeOffset? moment, DateTimeOffset? notBefore, DateTimeOffset? notAfter)
+    {
+        if (moment is null || (notBefore is null && notAfter is null)) return MailValidityTiming.Unknown;
+
+        // Comparing with a null bound is false, which is what keeps that side open.
+        if (moment < notBefore) return MailValidityTiming.Before;
+        return moment > notAfter ? MailValidityTiming.After : MailValidityTiming.Within;
+    }
+}
+
 /// <summary>
 /// An S/MIME signing identity: the certificate chain (leaf first) and its private key.
 /// </summary>
@@ -32,6 +64,15 @@
     /// Throws when Chain is empty; the leaf must come first.
     /// </summary>
     public X509Certificate Certificate => Chain[0];
+
+    /// <summary>
+    /// Places <paramref name="moment"/> in the leaf certificate's validity window, so a caller can
+    /// notice an expired identity before signing with it. Issuers in the chain are not considered.
+    /// </summary>
+    public MailValidityTiming ValidityAt(DateTimeOffset moment) => MailValidityWindow.Classify(
+        moment,
+        new DateTimeOffset(DateTime.SpecifyKind(Certificate.NotBefore, DateTimeKind.Utc)),
+        new DateTimeOffset(DateTime.SpecifyKind(Certificate.NotAfter, DateTimeKind.Utc)));
 }
 
 /// <summary>
@@ -65,7 +106,7 @@
 
     public string? Issuer { get; set; }
 
-    /// <summary>Certificate validity window / OpenPGP key expiry.</summary>
+    /// <summary>Start of the certificate or key validity window; null when not known.</summary>
     public DateTimeOffset? NotBefore { get; set; }
 
     /// <summary>
@@ -75,6 +116,14 @@
 
     /// <summary>Signing time from the CMS / OpenPGP signed attributes, when present.</summary>
     public DateTimeOffset? SignedAtUtc { get; set; }
+
+    /// <summary>
+    /// Where SignedAtUtc falls relative to NotBefore and NotAfter. Informational only:
+    /// Status is not derived from it.
+    /// </summary>
+    [JsonIgnore]
+    public MailValidityTiming SigningTimeValidity =>
+        MailValidityWindow.Classify(SignedAtUtc, NotBefore, NotAfter);
 
     public string? Algorithm { get; set; }
 
@@ -128,6 +177,14 @@
     public bool IsSigned => Signatures.Count > 0;
 
     /// <summary>
+    /// The signatures whose signing time lies before or after the validity window of their
+    /// certificate or key. Signatures where this is unknown are left out.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<MailSignatureResult> SignedOutsideValidity => Signatures.FindAll(
+        s => s.SigningTimeValidity is MailValidityTiming.Before or MailValidityTiming.After);
+
+    /// <summary>
     /// The real Subject when a hidden-subject placeholder was replaced.
     /// </summary>
     public string? ProtectedSubject { get; set; }
